Reading the gift bag response breaks when the server leaves out one of the plain reward amounts. If silver, gold, exp, ticket or guild points is not in the non-card rewards, parsing stops with a null reference, and the player's other rewards from that bag are lost with it. An omitted amount should mean the same as an amount of zero: that reward kind does not appear in the result, and every other kind is still read. Responses that carry all the amounts must give exactly the results they give today.

The five plain amounts, addSilver, addGold, addExp, addTicket and addGuildPoint, are all read the same way: the condition calls GetField with the key and goes straight to .l on what comes back. That works only if the key is there. For an absent key GetField probably hands back null, so the comparison with 0 never takes place and a NullReferenceException leaves Serialize instead.

This contradicts what the code says about itself. The comment above the silver check states that a reward kind missing from nonCardss means zero, and the Pvp comment promises 0 for any missing key. So absence already has a meaning on the output side and inside the Pvp entry, yet an absent plain key on the input side is fatal. Even the starting value shows the gap: nonCards begins as an empty JSON object, and if the serializer leaves it untouched, the very first check, on addSilver, fails.

Take a nonCards of {"addSilver":100,"addPvpPoint":{"RankBattle":5,"Money":2}}. Under the present lines Silver is stored as [100], then the addGold check dereferences null and everything after it is abandoned, including the Pvp points that are really in the response. Under the new lines Silver is still [100], gold, exp and ticket add nothing, Pvp is reached and becomes [5, 0, 2, 0], and the missing addGuildPoint adds nothing either. An empty object, which fails on its first lookup today, leaves nonCardss without any of the five plain kinds.

I want the rule in one place, so I put it in a small private method, AddPlainReward, that takes the JSON object, the key and the Quest.Reward kind. It looks the field up once, and adds a one-element list only if the field exists and its amount is non-zero. The narrower choice is to put a null test in front of each of the five conditions, but that makes three lookups of the same key per block and leaves five copies of a rule that is easy to get wrong in one of them. The blocks differ only in key and kind, apart from the ticket block storing a copy of its list, so they collapse naturally into five calls.

Substituting zeros for absent amounts, by storing [0] under the kind, is the other option, and I reject it. The receiving code uses ContainsKey on nonCardss for Gold and Exp to decide whether there is something to handle, so a zero entry would change what those checks mean. Leaving the kind out keeps absent and zero indistinguishable to callers, which is the rule the existing comment already gives.

Behaviour for complete responses has to stay put. The non-zero test still looks at .l before the cast to int, the stored value is the same cast, and the calls keep the order Silver, Gold, Exp, Ticket, then Pvp, then Guild. Entries still go in through Dictionary.Add. The shared query variable exists in the plain blocks only to build these lists, so there it goes away. Pvp is then the first place that needs it, and its assignment becomes the declaration, which the escort section goes on reusing. The warning about needing a fresh list per kind moves to the new method in shorter form, since each call now builds its own list.

One thing still has to be checked on the calling side. The message handler indexes nonCardss with Quest.Reward.Pvp, and probably does so behind a ContainsKey check like the ones for the other kinds. A response without any Pvp data used to fail earlier if the plain amounts were absent too, and now gets as far as that lookup. I do not invent a Pvp entry to cover for it, because that is a separate decision from how plain amounts are read.

A test should feed a response with only one plain amount and check that just that kind comes out of the five, then repeat it with each of the keys left out in turn. It should also pin that an explicit 0 and an absent key give the same dictionary, and that a response with all five amounts non-zero, say addExp at 30, still yields one-element lists such as [30] under Exp.

@@ -26,6 +26,21 @@
 
        public GetGiftBagListMsg()
            : base("card/getGiftBagList", null) {
+       }
+
+       /// <summary>
+       /// Adds one plain amount to nonCardss. A key that the response leaves out counts as zero.
+       /// Every call stores its own list, so entries never share values.
+       /// </summary>
+       private void AddPlainReward(JSONObject nonCards, string key, Quest.Reward kind)
+       {
+           JSONObject field = nonCards.GetField(key);
+           if (field != null && field.l != 0)
+           {
+               List<int> amount = new List<int>();
+               amount.Add((int)field.l);
+               nonCardss.Add(kind, amount);
+           }
        }
 
        public override bool Serialize(GLib.GUtJsSerializer serializer)
@@ -61,43 +76,20 @@
                JSONObject nonCards = new JSONObject(JSONObject.Type.OBJECT);
                serializer.Serialize("nonCards",ref nonCards);
                //加入 银币
-               List<int> query = new List<int>();
                // Plain amounts are added only when non-zero, so a reward kind missing from
                // nonCardss means zero.
-               if(nonCards.GetField("addSilver").l != 0)
-               {
-                   query.Add((int)nonCards.GetField("addSilver").l);
-                   nonCardss.Add(Quest.Reward.Silver,query);
-               }
+               AddPlainReward(nonCards, "addSilver", Quest.Reward.Silver);
 
-               // A fresh list is needed for each reward kind because the dictionary stores the
-               // list reference. Reusing one list would make every entry share and grow the same
-               // values.
-               query = new List<int>();
                //加入 金币
-               if(nonCards.GetField("addGold").l != 0)
-               {
-                   query.Add((int)nonCards.GetField("addGold").l);
-                   nonCardss.Add(Quest.Reward.Gold, query);
-               }
+               AddPlainReward(nonCards, "addGold", Quest.Reward.Gold);
 
                //加入 经验
-               query = new List<int>();
-               if (nonCards.GetField("addExp").l != 0)
-               {
-                   query.Add((int)nonCards.GetField("addExp").l);
-                   nonCardss.Add(Quest.Reward.Exp, query);
-               }
+               AddPlainReward(nonCards, "addExp", Quest.Reward.Exp);
                 //加入 体力
-               query = new List<int>();
-               if (nonCards.GetField("addTicket").l != 0)
-               {
-                   query.Add((int)nonCards.GetField("addTicket").l);
-                   nonCardss.Add(Quest.Reward.Ticket,new List<int>(query));
-               }
+               AddPlainReward(nonCards, "addTicket", Quest.Reward.Ticket);
 
                //pvp点数
-               query = new List<int>();
+               List<int> query = new List<int>();
                // The Pvp entry always has four values in a fixed order: RankBattle, Expedition,
                // Money, Realtime, with 0 for any missing key. For example,
                // {"RankBattle":5,"Money":2} gives [5, 0, 2, 0]. The entry is added whenever
@@ -145,12 +137,7 @@
                }
 
                //帮派点数
-               query = new List<int>();
-               if(nonCards.GetField("addGuildPoint").l != 0)
-               {
-                   query.Add((int)nonCards.GetField("addGuildPoint").l);
-                   nonCardss.Add(Quest.Reward.Guild,query);
-               }
+               AddPlainReward(nonCards, "addGuildPoint", Quest.Reward.Guild);
 
                //押镖
                query = new List<int>();
